The formula tests repeat themselves. Every formula built in code spells out a full EB_FORMULA_H with a one-rule DETIAL_LI list. Each error check repeats the same Assert.Throws wrapper, and each numeric result repeats the same string-to-decimal parse. Worse, the main test reuses one formula object by mutating its SQL and rule fields, so each check depends on what the one before it left behind. The main test also mixes the stored-formula checks with the in-code ones.

I want every case to build its own input in a single readable line, and the two concerns to sit in separate facts. Every existing assertion must stay.

The test class seeds T_FORMULA_ORDER, eb_formula_h and eb_formula_d in its constructor and then runs two facts. EachMatchingRowGetsItsRuleResult does two jobs. It checks the stored formulas F1 and F2 loaded by ID. Then it builds an EB_FORMULA_H named "X" by hand and runs it directly. BadRuleExpressionsNameTheRule builds another EB_FORMULA_H by hand for its error checks. Both hand-built formulas have the same shape: one SQL string and a DETIAL_LI list holding a single EB_FORMULA_D with a rule ID, a condition and an algorithm.

The awkward part is how each later case is written. For the column-name containment check, the first fact does not build a new formula. It overwrites h.EB_FORMULA_SQL and the condition and algorithm of h.DETIAL_LI[0] on the object the previous assertion used. The error test does the same: after the condition failure it patches EB_CONDITION_EXP and EB_ALGORITHM_EXP. To know what a case runs, a reader has to replay every mutation above it. Any new case wedged in between would quietly change what the next one sees.

The repetition is small but steady. Assert.Throws<Exception>(() => Formula.RunFormula(h, ds)).Message appears twice, and decimal.Parse((string)...DATA) appears twice. That is enough to justify three private helpers.

SingleRule takes the SQL, the condition, the algorithm, an optional rule ID that defaults to "RX", and an optional formula ID that defaults to null. It returns a fresh EB_FORMULA_H, and it sets the same formula ID on the header and on the single detail row, as the hand-built "X" formula does today. The error test never set either formula ID, so it passes none. They stay null, which is probably what an unset string property holds anyway. Number parses DATA as a decimal. ErrorOf runs a formula, expects an Exception and returns its message. Number and SingleRule need no instance state, so they are static. ErrorOf uses ds, so it is an instance method.

I also considered a theory with inline data for the rule cases. The cases do not share one assertion shape, though: one is Empty, one is Equal on a string, one is StartsWith and one is Contains. Forcing them into one method would hide what each one checks. Plain helpers keep every assertion exactly as strong as it is now. I also leave the constructor's seeding alone. Its ordered inserts and comments describe the fixture, and compacting them buys nothing.

The in-code checks move out of the first fact into their own fact, FormulasBuiltInCodeRunWithoutStoredRules. The first fact then covers only F1 and F2 loaded from the tables, which is what its name promises. xUnit builds a new class instance per fact, so the constructor reseeds before the new fact runs. Its S2 rows are therefore still in place for the "no S2 amount exceeds 1000" case. The containment case never touches the table.

The values do not change. F1 with @STORE = S1 still gives R1 with 150 * 0.1 = 15 and R2 with 60 - 5 = 55. Number parses both, where decimal.Parse did before, so they are still compared against 15m and 55m. The containment case used to mutate h into SQL "select 10 as A, 2 as AB", condition "A > 1" and algorithm "AB * A", with formula ID "X" and rule "RX". SingleRule now builds exactly that object fresh, and the expected string is still "20". The no-match case still uses "AMOUNT > 1000" over the S2 row of 500 and still expects an empty result.

In the error fact, the first formula is "select 1 as A" with rule "R9" and condition "A >". The message must still start with "规则ID：R9执行表达式：A >". The second formula is a new object with condition "A = 1" and algorithm "A +". Its message must still contain "计算公式：A +". It keeps rule ID "R9" as the mutated version did, so nothing about the error text the assertion reads changes.

One edge needs care. DATA is cast with (string) today, so it is probably typed object or dynamic. Number takes object, which accepts either. If DATA is dynamic, the call binds at runtime to the only overload and still yields a decimal for Assert.Equal. No assertion is dropped or loosened. The first fact keeps its F1, F2 and count checks, and each moved check reads the same expected value as before, now against an input it builds for itself.

@@ -9,6 +9,27 @@
     public class FormulaTests
     {
         readonly DataAccess ds = new DataAccess();
+
+        // Builds a formula with one rule in code, without going through eb_formula_h/eb_formula_d.
+        static EB_FORMULA_H SingleRule(string sql, string condition, string algorithm, string ruleId = "RX", string formulaId = null)
+        {
+            return new EB_FORMULA_H
+            {
+                EB_FORMULA_ID = formulaId,
+                EB_FORMULA_SQL = sql,
+                DETIAL_LI = new List<EB_FORMULA_D> { new EB_FORMULA_D { EB_FORMULA_ID = formulaId, EB_RULE_ID = ruleId, EB_CONDITION_EXP = condition, EB_ALGORITHM_EXP = algorithm } }
+            };
+        }
+
+        static decimal Number(object data)
+        {
+            return decimal.Parse((string)data);
+        }
+
+        string ErrorOf(EB_FORMULA_H h)
+        {
+            return Assert.Throws<Exception>(() => Formula.RunFormula(h, ds)).Message;
+        }
 
         public FormulaTests()
         {
@@ -31,44 +52,35 @@
             var param = new Dictionary<string, string> { { "@STORE", "S1" } };
             var one = Formula.RunFormula("F1", ds, param);
             Assert.Equal(new[] { "R1", "R2" }, one.Select(o => o.EB_RULE_ID).OrderBy(o => o));
-            Assert.Equal(15m, decimal.Parse((string)one.Single(o => o.EB_RULE_ID == "R1").DATA));
-            Assert.Equal(55m, decimal.Parse((string)one.Single(o => o.EB_RULE_ID == "R2").DATA));
+            Assert.Equal(15m, Number(one.Single(o => o.EB_RULE_ID == "R1").DATA));
+            Assert.Equal(55m, Number(one.Single(o => o.EB_RULE_ID == "R2").DATA));
 
             var two = Formula.RunFormula(new List<string> { "F1", "F2" }, ds, param);
             // F1 gives 2 results and F2 gives 1, because QTY 3 doubled is 6.
             Assert.Equal(3, two.Count);
             Assert.Equal("6", (string)two.Single(o => o.EB_FORMULA_ID == "F2").DATA);
+        }
 
-            var h = new EB_FORMULA_H
-            {
-                EB_FORMULA_ID = "X",
-                EB_FORMULA_SQL = "select AMOUNT from T_FORMULA_ORDER where STORE = 'S2'",
-                DETIAL_LI = new List<EB_FORMULA_D> { new EB_FORMULA_D { EB_FORMULA_ID = "X", EB_RULE_ID = "RX", EB_CONDITION_EXP = "AMOUNT > 1000", EB_ALGORITHM_EXP = "AMOUNT" } }
-            };
+        [Fact]
+        public void FormulasBuiltInCodeRunWithoutStoredRules()
+        {
+            var none = SingleRule("select AMOUNT from T_FORMULA_ORDER where STORE = 'S2'", "AMOUNT > 1000", "AMOUNT", formulaId: "X");
             // No S2 amount exceeds 1000, so no result is produced.
-            Assert.Empty(Formula.RunFormula(h, ds));
+            Assert.Empty(Formula.RunFormula(none, ds));
 
             // 列名互相包含
-            h.EB_FORMULA_SQL = "select 10 as A, 2 as AB";
-            h.DETIAL_LI[0].EB_CONDITION_EXP = "A > 1";
             // Replacing A must leave AB untouched: 2 * 10 = 20.
-            h.DETIAL_LI[0].EB_ALGORITHM_EXP = "AB * A";
-            Assert.Equal("20", (string)Formula.RunFormula(h, ds).Single().DATA);
+            var nested = SingleRule("select 10 as A, 2 as AB", "A > 1", "AB * A", formulaId: "X");
+            Assert.Equal("20", (string)Formula.RunFormula(nested, ds).Single().DATA);
         }
 
         [Fact]
         public void BadRuleExpressionsNameTheRule()
         {
-            var h = new EB_FORMULA_H
-            {
-                EB_FORMULA_SQL = "select 1 as A",
-                DETIAL_LI = new List<EB_FORMULA_D> { new EB_FORMULA_D { EB_RULE_ID = "R9", EB_CONDITION_EXP = "A >", EB_ALGORITHM_EXP = "A" } }
-            };
             // The error has to name the rule and its condition text.
-            Assert.StartsWith("规则ID：R9执行表达式：A >", Assert.Throws<Exception>(() => Formula.RunFormula(h, ds)).Message);
-            h.DETIAL_LI[0].EB_CONDITION_EXP = "A = 1";
-            h.DETIAL_LI[0].EB_ALGORITHM_EXP = "A +";
-            Assert.Contains("计算公式：A +", Assert.Throws<Exception>(() => Formula.RunFormula(h, ds)).Message);
+            Assert.StartsWith("规则ID：R9执行表达式：A >", ErrorOf(SingleRule("select 1 as A", "A >", "A", "R9")));
+            // A valid condition with a broken algorithm has to name the algorithm text instead.
+            Assert.Contains("计算公式：A +", ErrorOf(SingleRule("select 1 as A", "A = 1", "A +", "R9")));
         }
     }
 }
